The comparison tests only partly pin down what the three layout modes of the comparison log do. Identical lists are checked in mode 2 alone. The matching/differing test never shows the full mode-0 log, and it never shows that mode 2 drops shared-pin records. No test checks a net that exists in only one file under each mode. If FormComp changes how it filters or orders these records, the tests would not catch it. Please add cases that check each mode against the same inputs, including one-sided nets, along with the match flag.

Today the layout mode is set by assigning PrgEnv.intCmpLayoutMode and then calling the Comp helper. That helper loads the two net lists, runs PrgSub.FormComp and returns arlCompLog as a string array. IdenticalFilesHaveNoDifference sets mode 2 and only checks that the log is empty and bolCmpSeihi is true. It never shows that the same identical lists give a full log in the other modes. LayoutModeKeepsOnlyMatchingOrOnlyDifferingNets checks modes 1 and 2 but not mode 0. Its mode-2 expectation, "NOUT", "1R1.2", "2R2.1", has no "S" record for the shared U1.1, and nothing contrasts that with a mode that keeps it.

Checking the same lists in several modes means repeating the assignment before each Comp call. I want a small private helper that takes the mode first, sets PrgEnv.intCmpLayoutMode and returns Comp's result. Then each assertion states its mode inline. I keep Comp itself as it is, because other tests rely on the mode set in the constructor or earlier in the test. A parameterised Theory would also work, but the expected arrays differ per mode, and plain asserts read more clearly next to the existing style.

For identical lists in mode 0 and mode 1, I expect every net to be logged: "NVCC", "SU1.8,R1.1", "NOUT", "SU1.1,R1.2", with bolCmpSeihi still true. This follows file 1's net order and, probably, file 1's pin order. File 2 lists OUT first and reverses the pins, so the test also pins down that records follow file 1. Mode 2 keeps its empty result.

For the matching/differing lists, mode 0 should log both nets in full. That is "NVCC", "SU1.8,R1.1", then "NOUT", "SU1.1", "1R1.2", "2R2.1", with bolCmpSeihi false. Putting this above the mode-2 assertion makes the difference explicit: mode 2 keeps OUT but drops its "SU1.1" record. I add a comment saying so, since the existing mode-2 expectation silently relies on it.

The real gap is a net present in only one file. Take file 1 as "VCC,U1.8" and "B,U2.1", and file 2 as "VCC,U1.8" and "IN,U1.3". With intCmpNetPinSame at 1, B and IN share no pin, so they cannot pair. In mode 0 I expect "NB", "1U2.1", "2" for the file-1-only net. For the file-2-only net I expect "N,IN", "1", "2U1.3": the name follows a comma and the file-1 record is empty. Those nets should come after file 1's nets, so the full log is "NVCC", "SU1.8", "NB", "1U2.1", "2", "N,IN", "1", "2U1.3". Mode 1 should keep only "NVCC", "SU1.8". Mode 2 should keep only the two one-sided nets, probably still with their empty "2" and "1" records, since mode 2 keeps the 1/2 records of differing nets.

bolCmpSeihi matters in every mode. A one-sided net is a difference whether or not the mode shows it, so the flag must be false after the mode-1 call, even though the mode-1 log looks like a clean match. I assert the flag after each call. Otherwise a filter that also reset the flag would go unnoticed.

Edge cases: the helper changes PrgEnv.intCmpLayoutMode, but the constructor sets it to 0 for each test, and Dispose reloads the stored settings. So the last mode a test uses does not leak into other tests, and the collection already disables parallel runs. I leave the other tests' direct assignments alone, because they set the mode once and this is not their subject.

Nothing outside this test class changes. No production names, texts or settings are touched. The new helper sits beside Comp and only drives PrgEnv and FormComp the same way the existing assignments do.

@@ -58,6 +58,13 @@
             PrgSub.FormComp();
             // A typed array lets the assertions compare it with string[] literals.
             return (string[])PrgSub.arlCompLog.ToArray(typeof(string));
+        }
+
+        // Runs Comp under one layout mode, for tests that check the same lists in several modes.
+        private static string[] CompInMode(int intMode, string[] strNet1, string[] strNet2)
+        {
+            PrgEnv.intCmpLayoutMode = intMode;
+            return Comp(strNet1, strNet2);
         }
 
         // Reads a file as CmpFile1Read/CmpFile2Read do, then lets the chain's read run to its state.
@@ -161,10 +168,17 @@
         [Fact]
         public void IdenticalFilesHaveNoDifference()
         {
-            PrgEnv.intCmpLayoutMode = 2;
+            string[] strNet1 = { "VCC,U1.8,R1.1", "OUT,U1.1,R1.2" };
+            string[] strNet2 = { "OUT,R1.2,U1.1", "VCC,R1.1,U1.8" };
             // Net order and pin order don't matter. Mode 2 keeps only differing nets, so identical
             // lists leave nothing.
-            Assert.Empty(Comp(new[] { "VCC,U1.8,R1.1", "OUT,U1.1,R1.2" }, new[] { "OUT,R1.2,U1.1", "VCC,R1.1,U1.8" }));
+            Assert.Empty(CompInMode(2, strNet1, strNet2));
+            Assert.True(PrgSub.bolCmpSeihi);
+            // Modes 0 and 1 log every net, in file 1's order and with file 1's pin order.
+            string[] strAll = { "NVCC", "SU1.8,R1.1", "NOUT", "SU1.1,R1.2" };
+            Assert.Equal(strAll, CompInMode(0, strNet1, strNet2));
+            Assert.True(PrgSub.bolCmpSeihi);
+            Assert.Equal(strAll, CompInMode(1, strNet1, strNet2));
             Assert.True(PrgSub.bolCmpSeihi);
         }
 
@@ -173,13 +187,16 @@
         {
             string[] strNet1 = { "VCC,U1.8,R1.1", "OUT,U1.1,R1.2" };
             string[] strNet2 = { "VCC,U1.8,R1.1", "OUT,U1.1,R2.1" };
-            PrgEnv.intCmpLayoutMode = 1;
+            // Mode 0 logs both nets in full, including OUT's shared U1.1.
+            Assert.Equal(new[] { "NVCC", "SU1.8,R1.1", "NOUT", "SU1.1", "1R1.2", "2R2.1" }, CompInMode(0, strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
             // Mode 1 keeps only the fully matching VCC. bolCmpSeihi is still false because OUT
             // differs.
-            Assert.Equal(new[] { "NVCC", "SU1.8,R1.1" }, Comp(strNet1, strNet2));
-            Assert.False(PrgSub.bolCmpSeihi);
-            PrgEnv.intCmpLayoutMode = 2;
-            Assert.Equal(new[] { "NOUT", "1R1.2", "2R2.1" }, Comp(strNet1, strNet2));
+            Assert.Equal(new[] { "NVCC", "SU1.8,R1.1" }, CompInMode(1, strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
+            // Mode 2 keeps OUT but drops its shared-pin record.
+            Assert.Equal(new[] { "NOUT", "1R1.2", "2R2.1" }, CompInMode(2, strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
         }
 
         [Fact]
@@ -219,6 +236,24 @@
             Assert.True(PrgSub.bolCmpSeihi);
             PrgEnv.bolCmpAlbDst = true;
             Assert.Contains("2U1.4,r2.2", Comp(strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
+        }
+
+        [Fact]
+        public void NetInOnlyOneFileFollowsTheLayoutMode()
+        {
+            // VCC agrees; B exists only in file 1 and IN only in file 2.
+            string[] strNet1 = { "VCC,U1.8", "B,U2.1" };
+            string[] strNet2 = { "VCC,U1.8", "IN,U1.3" };
+            // Mode 0 logs everything: B with an empty file-2 record, then IN with its name behind
+            // a comma and an empty file-1 record.
+            Assert.Equal(new[] { "NVCC", "SU1.8", "NB", "1U2.1", "2", "N,IN", "1", "2U1.3" }, CompInMode(0, strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
+            // Mode 1 shows only VCC, yet the one-sided nets still count as differences.
+            Assert.Equal(new[] { "NVCC", "SU1.8" }, CompInMode(1, strNet1, strNet2));
+            Assert.False(PrgSub.bolCmpSeihi);
+            // Mode 2 keeps only the one-sided nets.
+            Assert.Equal(new[] { "NB", "1U2.1", "2", "N,IN", "1", "2U1.3" }, CompInMode(2, strNet1, strNet2));
             Assert.False(PrgSub.bolCmpSeihi);
         }
 
